When a client session names a remote server, it gets an adaptor of its own, and that adaptor stays in the service's shared list after the session ends or moves to another server. A long-running service therefore collects adaptors that nobody can use again. A session's remote adaptor should be released when the session ends or names a different server. The local adaptor, which sessions share, must stay. Naming the same server again should keep the current adaptor. Switching away and back may build a fresh one, and changing servers may wait for a running adaptor call. A failed release must not reach the client.

The adaptors live in a static dictionary, so they outlast every service object. The class runs with InstanceContextMode.PerSession, which means a service object comes and goes with its client session while whatever it puts in the dictionary stays. For the local key that is right, because every session without a remote name shares that one entry. For a remote name it is wrong, because the key contains the session's own strID.

The comment on GetServerID gives the shape of the key: remote name HOST1 and strID abc make HOST1_abc. strID is a fresh GUID string per object, so once that object is gone no later session can produce the same key. The entry is then unreachable in practice, yet the dictionary still holds it and the adaptor behind it.

RemoveFromList is already there to drop an entry, but nothing puts it to work. SetRemoteServer checks the user, overwrites szRemoteServerName and returns, and the class has no member that WCF could call when a session finishes. So the cause is a missing lifetime rule more than a missing removal routine. RemoveFromList also lacks a safeguard: with an empty remote name it would remove the entry for the shared local key, which other sessions may still be relying on.

Take a session with strID abc that names HOST1, runs one operation and disconnects, followed by a session def that does the same. Under the present lines the dictionary ends up with HOST1_abc and HOST1_def, and both stay until the process stops. Under the new lines each entry goes when its session ends, so neither is left. If a local entry exists at the time, it is still there afterwards.

For the end of a session I make the class implement IDisposable. WCF's standard instance handling disposes a service object that supports it when the instance is released, so this needs no extra event wiring. I considered sweeping the dictionary on a timer, but that requires guessing how long a quiet session may stay quiet, and it could take an adaptor away from a client that is merely idle. The end of the session is the exact moment at which the key dies. If the host uses an instance provider of its own, it still has to be checked that it disposes the objects it releases.

The second moment is a change of server. Suppose session abc names HOST1, uses it, and then names HOST2. Today HOST1_abc remains beside HOST2_abc. With the change, SetRemoteServer calls RemoveFromList while szRemoteServerName still says HOST1, and only then stores HOST2. The order matters: once the new name is stored, GetServerID describes the new key and the old entry can no longer be found through it. The user check stays first, so a rejected caller loses neither its name nor its adaptor.

Naming HOST1 again while it is already the current name must not throw away a working adaptor, so the release depends on the two names being different. The comparison is ordinal, like the dictionary's own string keys, so HOST1 and host1 count as different names here exactly as they make different keys. I use the static String.Equals because it accepts null on either side. SetRemoteServer stores a null today without complaint, and that call should go on returning normally.

A session that goes from HOST1 to HOST2 and back finds its old HOST1 adaptor today, and after the change it gets a new one. That is the price of not hoarding adaptors. Keeping every name a session has ever used until the session ends would avoid the rebuild, but it would need a list of keys per session and would let one long session hold many adaptors. The adaptor is built from the remote name alone, so a rebuilt one probably behaves the same, and I accept the difference.

RemoveFromList returns early when the remote name is null or empty. That protects the shared adaptor, and it also keeps the first SetRemoteServer of a session away from objMutex. This matters because the lock is held during adaptor calls, and SetRemoteServer takes no lock today. A session that moves away from a remote name does now wait for whichever adaptor call is running, which I think is unavoidable, since the dictionary may only be changed under that lock.

Dropping the reference may not be enough. An adaptor that talks to another machine probably holds resources beyond managed memory, and waiting for the garbage collector delays their release for an unknown time. Whether CHyperVManagement2Adaptor implements IDisposable still has to be checked, so the new code asks at run time, going through object so that it compiles in either case. If the adaptor is disposable it is disposed at once, and if not, removal from the dictionary is all that happens. Disposal takes place under the same lock, so it never overlaps an adaptor call.

Disposal can fail, for instance when the remote machine is already gone. Neither caller could do anything useful with such an exception: SetRemoteServer would refuse a new name because of trouble with the old one, and WCF would receive an error while tearing down a session. So the failure is logged and swallowed, and only there. The entry leaves the dictionary before disposal starts, so a failed disposal cannot leave a half-closed adaptor behind for a later lookup.

The end-of-session method does not run the user check, since it runs outside any client operation and only gives up what the session already owns. It also leaves szRemoteServerName alone. Clearing it looks tidy, but if a broken connection ever lets the release overtake a call that is still waiting for the lock, that call would then resolve to the local key and act on the wrong machine. With the name left in place, such a call at worst builds one more remote adaptor that remains. A second release finds no entry and does nothing.

Some comments have to follow the behaviour. The note on AddToList says that a later SetRemoteServer leaves existing adaptors alone, which stops being true, and the note on RemoveFromList speaks of whatever key is current. The text at the top of the class file and the one on the dictionary gain the lifetime rule. The program refers to this service by the string SDWCFService.HyperVManagementService2, so the class name and namespace stay as they are, and the service contract interface is not touched.

A test should pin down the dictionary's content around each transition. A remote session that ends leaves no entry for its key, while a second session on the same host keeps its own. A local session that ends leaves the shared entry in place. Changing from HOST1 to HOST2 removes the HOST1 entry, and repeating HOST1 keeps the same adaptor object. Passing null after HOST1 still returns an SDResult, and ending the session after that does not throw.

@@ -7,6 +7,8 @@
  * has given the session a remote server name, so that call has to come before the operations it
  * should affect. Failures reach the client as FaultException<SDResult>: faults already of that
  * type pass through as they are, and any other exception is wrapped with its message.
+ * An adaptor made for a remote server name belongs to one session and is released when that
+ * session names a different server or ends. The local adaptor is shared and is never released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,13 @@
 	/// </summary>
 	[Serializable]
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Reentrant, Namespace = "SnapDrive.HyperVManagementService2")]
-	public class HyperVManagementService2 : IHyperVManagementService2
+	public class HyperVManagementService2 : IHyperVManagementService2, IDisposable
 	{
 		/// <summary>
 		/// Adaptors keyed by GetServerID. Because the field is static, it outlives any one service
 		/// object and is shared by all of them, so every read and write goes through objMutex.
+		/// A session has at most one remote entry, the one for its current remote name, and has to
+		/// take it out again through RemoveFromList, since no other session can reach that key.
 		/// </summary>
 		static readonly Dictionary<string, CHyperVManagement2Adaptor> hyperAdapter2List = new Dictionary<string, CHyperVManagement2Adaptor>();
 		/// <summary>
@@ -73,8 +77,9 @@
 		}
 		/// <summary>
 		/// Builds the adaptor with the remote name as it is at this moment. A later SetRemoteServer
-		/// does not change existing adaptors; it only produces a new key, which then gets its own
-		/// adaptor.
+		/// does not change the name inside an existing adaptor. It releases the session's remote
+		/// adaptor, if there is one, and produces a new key, which then gets its own adaptor on
+		/// first use.
 		/// </summary>
 		private void AddToList()
 		{
@@ -93,25 +98,62 @@
 
 		}
 		/// <summary>
-		/// Drops the adaptor for the current key. When the key is absent, nothing happens.
+		/// Drops and releases the adaptor for the session's current remote name. The shared local
+		/// adaptor is left alone, because other sessions use it under the same key. When the
+		/// session has no remote adaptor, nothing happens.
 		/// </summary>
 		private void RemoveFromList()
 		{
+			// Decided before the lock is taken, so a session without a remote name never waits
+			// here for another session's adaptor call.
+			if (String.IsNullOrEmpty(szRemoteServerName))
+			{
+				return;
+			}
 			lock (objMutex)
 			{
+				string szServerId = GetServerID();
+				CHyperVManagement2Adaptor adaptor = null;
+
 				LogUtility.WriteLog("HyperVManagementService2 removing" + hyperAdapter2List.Count);
-				// Remove returns false for an absent key, so only an actual removal is logged.
-				if (hyperAdapter2List.Remove(GetServerID()) == true)
-				{
-					LogUtility.WriteLog("HyperVManagementService2 Removed :" + GetServerID() + " from list Count " + hyperAdapter2List.Count);
-				}
-			}
-
+				// The key is absent when the session named a server but never ran an operation.
+				if (hyperAdapter2List.TryGetValue(szServerId, out adaptor) == true)
+				{
+					// Taken out of the list first, so a failed release cannot leave a half-closed
+					// adaptor where a later lookup would find it.
+					hyperAdapter2List.Remove(szServerId);
+					LogUtility.WriteLog("HyperVManagementService2 Removed :" + szServerId + " from list Count " + hyperAdapter2List.Count);
+					ReleaseAdaptor(adaptor);
+				}
+			}
+		}
+		/// <summary>
+		/// Disposes of an adaptor that is no longer in the list. Called with objMutex held, so it
+		/// never overlaps an adaptor call. A failure is logged and not thrown, because it must
+		/// neither block a change of server nor disturb the end of a session.
+		/// </summary>
+		private void ReleaseAdaptor(CHyperVManagement2Adaptor adaptor)
+		{
+			// Tested through object, so this does not depend on the adaptor type being disposable.
+			IDisposable disposable = (object)adaptor as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				LogUtility.WriteLog("HyperVManagementService2 releasing adaptor thrown an exception Reason:- " + e.Message);
+			}
 		}
 		/// <summary>
 		/// Example: with no remote name, every session gets Helper.UniqueInstanceName and so shares
 		/// one adaptor. With remote name HOST1 and strID abc, the key is HOST1_abc, so two sessions
-		/// naming the same host still get separate adaptors.
+		/// naming the same host still get separate adaptors. This is why a remote adaptor can be
+		/// released together with its session, while the shared one cannot.
 		/// </summary>
 		private string GetServerID()
 		{
@@ -137,6 +179,12 @@
 			// key unchanged. This method has no try block, so an exception from the check leaves
 			// it without the FaultException wrapping the operations apply.
 			ApplicationRole.CheckUserValidity();
+			// The release has to come before the new name is stored, because the old name is still
+			// needed to form the old key. Naming the same server again keeps its adaptor.
+			if (String.Equals(szRemoteServerName, remoteServer) == false)
+			{
+				RemoveFromList();
+			}
 			// Affects only calls made after this one. An empty string sends the session back to
 			// the shared local key.
 			szRemoteServerName = remoteServer;
@@ -613,5 +661,20 @@
 		}
 
 		#endregion
+
+		#region IDisposable Members
+		/// <summary>
+		/// WCF calls this when it releases the service object at the end of the client session.
+		/// The session's remote adaptor goes with it. A second call finds nothing to release.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			LogUtility.WriteLog("HyperVManagementService2.Dispose called : " + strID);
+			// There is no user check, because this runs outside any client operation and only
+			// gives up what the session owns. szRemoteServerName is kept: clearing it would send
+			// a call that is still waiting for the lock to the local adaptor.
+			RemoveFromList();
+		}
+		#endregion
 	}
 }
